When a buy-ammo achievement generates its projectile type, every type in the asset's list is equally open to every player. A beginner can be told to buy ammunition meant for much later in the game, and the only remedy is to leave that type off the list for everyone.

Designers should be able to set, per listed type, the lowest player level at which it may be drawn. If no listed type qualifies, the achievement should use the asset's fixed projectile type. Assets that set no levels, and achievements that generate nothing, must behave as they do today.

GetProjectileType has two outcomes today. If GenerateType is anything other than None and ProjectileTypes has at least one entry, it draws an index across the full length of the list and returns that entry. Otherwise it returns the fixed ProjectileType. Nothing in that draw looks at who is playing, so the list is one flat pool and the last entry is as likely for a newcomer as for a veteran. The cause is as much in the data as in the code: an asset has nowhere to say that a type belongs to a later stage.

The condition that consumes this data takes its amount and its projectile type from here, and asks for the type without passing anything in. That suits a solution that stays inside the data class: the signature of GetProjectileType need not change, and the player's level can be read from Account.Instance.Level. What is missing is a level per list entry and a draw that respects it.

For the data I want a second array, ProjectileTypeLevels, matched to ProjectileTypes by position. A small serializable pair of type and level would be tidier in the inspector, but it would change the element type of ProjectileTypes, and existing assets would probably lose the lists they hold. A parallel array leaves the old field alone. Its weakness is that the two lists can drift apart in length, so I define that case: a position with no level is open at every level, and surplus levels are never looked at. The tooltip says the first part, since the person filling in the asset is the one who needs it.

For the draw I collect the open entries first and then pick one index among them. Drawing from the full list and retrying on a locked entry would need a guard against looping forever when nothing is open. Drawing once and dropping to the fixed type on a locked entry would make that fixed type turn up far too often for low-level players. Collecting first gives each open entry the same chance and makes the case of nothing being open a simple count check. The cost is one short list per call, which should not matter for something that probably runs once when an achievement is set up.

Take three listed types with levels 0, 5 and 10, and a player at level 4. The present code calls Random.Range(0, 3) and can return any of the three, each about a third of the time. With the new lines only the first entry passes, so the draw is Random.Range(0, 1) and always gives that first type. At level 5 the comparison is 5 >= 5, so the second type joins and the two share the draw evenly. At level 10 all three are back in play.

Now take two listed types with levels 5 and 10 and the same level 4 player. Today one of the two comes back. Afterwards no entry is open and the fixed ProjectileType is returned, which is already what an empty list leads to. I prefer that to choosing the entry with the lowest level, because it keeps a single fallback that the designer controls. It does mean the fixed type matters even on assets that generate, so I put a tooltip on that field as well.

An asset without levels must not shift at all. The new array starts out empty, so every index is past its end and every entry is open, in list order. The draw is then one Random.Range over the same length as before, and the same random value selects the same type. The Mathf.Min around the old index has no effect, since the integer Random.Range never returns its maximum, so I don't carry it over. Account.Instance is also left untouched for entries that have no level, so such assets gain no new dependency on the account being ready.

Two details are worth writing down in comments. A type listed twice is probably a deliberate way to raise its odds, so I filter by position rather than by distinct type, and repeats keep their weight. The level is compared with Account.Instance.Level exactly as stored, with no offset, and the field's summary says so. The comment at the top of the file also has to change, because it describes amount and type together and the type now follows a rule of its own.

Tests should pin the boundary, with a level one below, equal to and above an entry's requirement. They should also cover a levels array shorter than the type list, a list with nothing open returning the fixed type, and GenerateType None ignoring levels entirely. With a fixed random seed, an asset without levels should yield the same type as it does now.

@@ -1,7 +1,9 @@
 /*
- * Level asset for buying ammunition, whose target amount and projectile type are fixed, drawn at
- * random or derived from the player's level as GenerateType chooses.
+ * Level asset for buying ammunition, whose target amount is fixed, drawn at random or derived from
+ * the player's level as GenerateType chooses. The projectile type is fixed or drawn at random from
+ * the ProjectileTypes entries that are open at the player's level.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -13,12 +15,21 @@
         #region Fields
 
         [Header("Buy Ammo")]
+        [Tooltip("Also used when no entry of ProjectileTypes is open at the player's level.")]
         public ProjectileType ProjectileType;
 
         [Header("Random")]
         public GenerateType GenerateType;
 
         public ProjectileType[] ProjectileTypes;
+
+        /// <summary>
+        /// Lowest level at which the ProjectileTypes entry of the same index can be drawn, compared
+        /// with Account.Instance.Level exactly as stored.
+        /// </summary>
+        [Tooltip("Lowest player level for the ProjectileTypes entry at the same position. " +
+            "A position without a level is open at every level.")]
+        public int[] ProjectileTypeLevels = new int[0];
 
         public int Amount;
 
@@ -59,12 +70,15 @@
 
         public ProjectileType GetProjectileType()
         {
-            // GenerateType None or an empty ProjectileTypes list falls back to the fixed
-            // ProjectileType.
-            if (GenerateType != GenerateType.None && ProjectileTypes.Length != 0)
+            // GenerateType None, an empty ProjectileTypes list or a list with no entry open at the
+            // player's level falls back to the fixed ProjectileType.
+            if (GenerateType != GenerateType.None)
             {
-                return ProjectileTypes[Mathf.Min(Random.Range(0, ProjectileTypes.Length),
-                    ProjectileTypes.Length - 1)];
+                List<ProjectileType> openTypes = GetOpenProjectileTypes();
+                if (openTypes.Count != 0)
+                {
+                    return openTypes[Random.Range(0, openTypes.Count)];
+                }
             }
 
             return ProjectileType;
@@ -75,6 +89,31 @@
             return new BuyAmmoCondition();
         }
 
+        /// <summary>
+        /// The ProjectileTypes entries open at the player's level, in list order. A type listed
+        /// more than once is kept once per open entry, so repeats still raise its odds.
+        /// </summary>
+        private List<ProjectileType> GetOpenProjectileTypes()
+        {
+            List<ProjectileType> openTypes = new List<ProjectileType>();
+            for (int i = 0; i < ProjectileTypes.Length; i++)
+            {
+                if (IsProjectileTypeOpen(i))
+                {
+                    openTypes.Add(ProjectileTypes[i]);
+                }
+            }
+
+            return openTypes;
+        }
+
+        private bool IsProjectileTypeOpen(int index)
+        {
+            // The account is read only for an entry that has a level set.
+            return index >= ProjectileTypeLevels.Length
+                || Account.Instance.Level >= ProjectileTypeLevels[index];
+        }
+
         #endregion
     }
 }
